`ScanEntity.Create` accepts negative numbers for the scanned, found and fixed element counts and for the freed bytes. None of these can be below zero, so a caller's arithmetic mistake becomes a plausible-looking scan record, and nothing points back to where it went wrong.

Creating an entity with a negative figure should fail at once with an argument error. The error should say which argument is wrong, what value it had, and which application and scan type the entity was for. Zero and positive figures must work as before, and values assigned directly through the properties should stay unchecked.

The two longer `Create` overloads take their figures as plain `long` arguments and hand them straight to a private constructor, which copies each one into the matching property. Nothing on that path looks at the sign. `LastScanCount`, `LastResultCount`, `LastResultFixedCount` and `LastFreedDriveSpace` simply take whatever arrives.

All four are quantities: elements scanned, elements found, elements fixed, bytes released. A negative one has no meaning. It can only come from a mistake upstream, such as a subtraction the wrong way round or a counter that has wrapped. The signed type makes such a mistake easy to carry along, and the entity is the last point where the calling code is still on the stack. Once the record is saved or shown, the origin is gone.

Take `Create(app, false, kind, -1, 0)`. Today it returns an entity whose `LastScanCount` is -1 and whose `LastResultCount` is 0, and the caller learns nothing. With the check in place, the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to `lastScanCount` and `ActualValue` equal to -1. Its message says the entity for that application and scan type cannot be created because the number of scanned elements must be 0 or greater.

The longest overload behaves alike. `Create(app, false, kind, 120, 8, 5, -4096)` today gives an entity claiming that -4096 bytes were released. Afterwards the first three figures pass, since 120, 8 and 5 are all fine, and the fourth is refused under the name `lastFreedDriveSpace`. With 4096 in that position, the resulting entity carries the same four figures as it does now.

I put the check in the two constructors that receive figures, at the assignments themselves. The factories are one-line forwards and can stay that way, and their parameters have the same names as the constructor's. A `nameof` taken in the constructor therefore gives the name the caller knows from `Create`, which matters because the constructor is private and its own signature would mean nothing to them.

The obvious alternative is to check in the property setters, which would also cover the drive space and the two running totals. I decide against it. The data layer probably fills entities through those properties, or could do so, and a row already saved with a bad figure would then fail on loading instead of on creation. That turns an odd number into an unreadable record. Refusing new bad figures is safe, while refusing old ones is a separate decision about existing data. The comment above the counters should state this split, so nobody assumes the properties are guarded too.

Clamping negatives to 0 is the other tempting route, and it is worse than doing nothing. A zero looks like a legitimate scan that found or freed nothing, so the mistake would be hidden even better than it is now.

The message deserves some care. `ArgumentOutOfRangeException.ThrowIfNegative` exists in recent .NET versions, but it knows only the value and the parameter name. Scans are kept per application, so a log line that says merely that a count was negative leaves the reader guessing which application it concerned. A small private helper, `RequireNonNegative`, takes a short description along with the application and the scan type and puts them into the text. The exception class adds the parameter name and the actual value by itself, so I do not repeat those. The helper returns the value it was given, which lets the constructors keep their aligned list of assignments.

The boundary is simple: the helper returns the value when it is `>= 0`, so 0 is accepted, as it must be for a scan that finds nothing. `long.MaxValue` passes and `long.MinValue` is refused. If several figures are negative, the first one in assignment order is reported: scanned, found, fixed, freed. Reporting them all together would need a different kind of exception for very little gain. A rejected call leaves no half-filled entity behind, because the constructor throws before `Create` can return anything.

I also consider rejecting a fixed count above the found count, since the neighbouring `long` parameters are easy to swap. I leave that out. Whether an item can be counted as fixed without being counted as found depends on how the cleaners tally their work, and that still has to be checked. A negative figure is wrong under any way of counting; that relation may not be.

The freed bytes are the one figure whose callers merit a look. If some code derives them from free drive space before and after a cleaning run, other programs writing to the disk in the meantime could push the difference below zero. Such a caller would now get an exception. That is still the right outcome, because the figure is described as bytes released, and a negative difference does not measure that; but the caller should then decide what to pass. The new behaviour therefore belongs in the documentation of both overloads, as an `exception` entry that lists the arguments it covers.

Tests should pin each of the six checked arguments separately, two on the shorter overload and four on the longer one. Each passes -1 in one position and valid figures elsewhere, then asserts the exception type, `ParamName` and `ActualValue`. One of them should also assert that the message contains the application and the scan type, without comparing the whole text, since the part the runtime appends can vary with the language. A call with all zeros and one with ordinary positive figures should confirm that the values arrive unchanged. A last case should assign a negative number through a property and expect no exception, so that the deliberate gap stays deliberate.

@@ -25,6 +25,9 @@
 	/// <summary>
 	/// All counters start at 0. No factory sets LastDriveSpace, TotalResultFixedCount or
 	/// TotalFreedDriveSpace, so those stay 0 until they are assigned through their properties.
+	/// The factories refuse negative figures, because a negative count or byte value can only come
+	/// from a mistake in the calling code. The property setters accept any value, so that filling an
+	/// entity from data that already exists does not fail.
 	/// </summary>
 	private long lastScanCount;
 	private long lastResultCount;
@@ -68,8 +71,11 @@
 		ApplicationType = applicationType;
 		IsHiddenMode    = isHiddenMode;
 		LastScanType    = lastScanType;
-		LastScanCount   = lastScanCount;
-		LastResultCount = lastResultCount;
+
+		// The parameter names match those of the Create overload, so the exception names the argument
+		// that the caller actually passed.
+		LastScanCount   = RequireNonNegative(lastScanCount, nameof(lastScanCount), "number of scanned elements", applicationType, lastScanType);
+		LastResultCount = RequireNonNegative(lastResultCount, nameof(lastResultCount), "number of found elements", applicationType, lastScanType);
 	}
 
 	/// <summary>
@@ -81,10 +87,13 @@
 		ApplicationType      = applicationType;
 		IsHiddenMode         = isHiddenMode;
 		LastScanType         = lastScanType;
-		LastScanCount        = lastScanCount;
-		LastResultCount      = lastResultCount;
-		LastResultFixedCount = lastResultFixedCount;
-		LastFreedDriveSpace  = lastFreedDriveSpace;
+
+		// Checked in this order, so the first negative figure is the one that gets reported. The
+		// figures are not compared with each other.
+		LastScanCount        = RequireNonNegative(lastScanCount, nameof(lastScanCount), "number of scanned elements", applicationType, lastScanType);
+		LastResultCount      = RequireNonNegative(lastResultCount, nameof(lastResultCount), "number of found elements", applicationType, lastScanType);
+		LastResultFixedCount = RequireNonNegative(lastResultFixedCount, nameof(lastResultFixedCount), "number of fixed elements", applicationType, lastScanType);
+		LastFreedDriveSpace  = RequireNonNegative(lastFreedDriveSpace, nameof(lastFreedDriveSpace), "number of freed bytes", applicationType, lastScanType);
 	}
 
 	/// <summary>
@@ -227,12 +236,19 @@
     /// <summary>
     /// Factory method for completing all required properties when creating a database.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastScanCount"/> or <paramref name="lastResultCount"/> is negative.
+    /// </exception>
     public static ScanEntity Create(ResourceNames applicationType, bool isHiddenMode, CleanerKind lastScanType, long lastScanCount, long lastResultCount) =>
 	    new(applicationType, isHiddenMode, lastScanType, lastScanCount, lastResultCount);
 
     /// <summary>
     /// Factory method for completing all required properties when creating a database.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastScanCount"/>, <paramref name="lastResultCount"/>,
+    /// <paramref name="lastResultFixedCount"/> or <paramref name="lastFreedDriveSpace"/> is negative.
+    /// </exception>
     public static ScanEntity Create(ResourceNames applicationType, bool isHiddenMode, CleanerKind lastScanType, long lastScanCount, long lastResultCount, long lastResultFixedCount, long lastFreedDriveSpace) =>
 	    new(applicationType, isHiddenMode, lastScanType, lastScanCount, lastResultCount, lastResultFixedCount, lastFreedDriveSpace);
 
@@ -283,4 +299,27 @@
 		// Always true, so ToString always adds a space before the closing brace.
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the given figure unchanged when it is 0 or greater, and throws when it is negative.
+	/// </summary>
+	/// <param name="value">Figure passed to the factory.</param>
+	/// <param name="parameterName">Name of the factory parameter that carried the figure.</param>
+	/// <param name="description">What the figure stands for, worded to follow "the" in the message.</param>
+	/// <param name="applicationType">Application the entity is created for.</param>
+	/// <param name="lastScanType">Scan type the entity is created for.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+	private static long RequireNonNegative(long value, string parameterName, string description, ResourceNames applicationType, CleanerKind lastScanType)
+	{
+		if (value >= 0)
+		{
+			return value;
+		}
+
+		// The exception adds the parameter name and the actual value to this text by itself.
+		throw new ArgumentOutOfRangeException(
+			parameterName,
+			value,
+			$"Cannot create the scan entity for application {applicationType} with scan type {lastScanType}: the {description} must be 0 or greater.");
+	}
 }
